Choosing a ZPL model file for a job should be all or nothing. Today, if the chosen file cannot be read, the dialog already shows the new path and the job already carries it, while the label text is still the previous one. Empty files and files without a complete label are also accepted silently, so the mistake only surfaces at print time. An unreadable or empty file should be refused with a message. A file whose labels are missing or not properly opened and closed should need the user's confirmation, naming the line where possible. Refusing or declining must leave the job unchanged.

The select handler for the ZPL model does three things in a row once the user confirms the file dialog. It puts the path into zplModelTextEditor, copies that path into _job.ZplFileName, and only then reads the file into _job.ZplModel. The read is the one step that can realistically fail, and it comes last, after two pieces of state have already moved.

A file dialog returning OK says little about whether the file can be opened a moment later. Another program may hold it exclusively, the user may lack read permission, or a network share may drop. File.ReadAllText then throws, nothing in the handler catches it, and DoOperation is never reached. The job is left with a new file name and the old label text, which is worse than either the old pair or the new pair, because the screen claims a model that is not there.

Take a job whose model is antigo.txt with its matching text, and a user who picks novo.txt while another process has it locked. Under the present lines the editor and ZplFileName both become the path of novo.txt, ZplModel still holds the text of antigo.txt, and an IOException leaves the handler. Under the new lines the read happens first into a local variable, the failure is shown as an error message, and the editor, ZplFileName and ZplModel all keep their antigo.txt values.

The second gap is that whatever text comes back is taken as a label. The filter offers every .txt file, so a readme or an empty file is as welcome as a real model. A ZPL label opens with ^XA and closes with ^XZ, and a file that breaks this is very unlikely to print what the user expects. This dialog is the cheapest place to notice, since the person who chose the file is still looking at it.

I treat the two kinds of trouble differently. A file that cannot be read, or that holds only whitespace, offers nothing to store, so it is refused outright. A file with odd label marks is a judgement call: ZPL allows the command prefix itself to be changed, and somebody may deliberately keep a fragment that is completed later. Refusing those would take away something that works today, so I ask instead, with No as the default button, and a Yes stores the file exactly as it does now.

For the marks I only look at ^XA and ^XZ in sequence, ignoring case. A closing mark with no label open is a problem, and so is an opening mark that arrives while the previous label is still open, or a label still open at the end of the text. If no mark appears at all, the file contains no label. I deliberately stop there: a real ZPL parser would be a large thing to maintain and would sooner or later complain about valid commands it does not know.

As an example, consider a file whose first line is ^XA and whose second is ^FO50,50^FDNota^FS, with the closing mark lost in a copy. At present it goes straight into ZplModel without comment. With the check, the scan finds one opening mark and no closing one, and the question says that the label started on line 1 is not closed. Answering No leaves the job as it was; answering Yes stores the path and the text.

The line number matters in files with several labels. If the first label is never closed and a second one starts, I report the line of the first opening mark, because that is where the missing end belongs. Counting newline characters before the mark gives a number that agrees with an ordinary text editor for both Windows and Unix line endings. A file that uses only bare carriage returns would always report line 1, which I accept for such a rare case.

To make the outcome truly all or nothing, the assignments move into one small method that receives the path and the text together and finishes with DoOperation. The clear handler does the same job with empty strings, so it goes through that method as well. That leaves a single place where the editor, ZplFileName and ZplModel change together in these handlers, and a later change cannot easily separate them again. Clearing still ends with both job values as empty strings, not null, and still calls DoOperation once.

A narrower fix would be to swap the order of the statements and wrap the read in a try block. It cures the half-updated job but leaves the silent acceptance of empty or broken files, and the user learns of those only when a printer stays idle. I also considered checking the model when the whole job is saved, but that is further from the mistake, and it would begin to question jobs that already hold an unusual model and that nobody has touched. Checking at the moment of choosing affects only new choices.

On exceptions, I catch IOException and UnauthorizedAccessException and nothing broader. IOException also covers a file that has vanished and a path that has become unreachable, since the more specific types derive from it. Anything else would be a programming error, and it should stay as loud as it is at present. The system's own message is appended to the text, because it usually says whether the cause is a lock or a permission.

The stored content itself is untouched. ZplModel still receives the complete result of File.ReadAllText, with no trimming and no normalising, so a well-formed file gives the same text as before. The path now goes to ZplFileName directly and not by way of the editor's Text, which gives the same string unless the editor alters what it is handed; that is probably never the case for a plain path. The file filter stays as it is, and the dialog is still constructed with an output type and a job, so its callers have nothing to adapt.

Tests should pin down the label check first, as it depends only on a string. A text with one closed label, and one with two, should pass without a question, as should lowercase marks. A lone ^XZ, an unclosed ^XA, a second ^XA before the first is closed, and plain prose should each produce a message, the middle two sharing the same one, with the right line number where one is given. Marks such as ^XG or ^XF must not be counted, since only A and Z end the pattern.

The dialog behaviour needs a check by hand or through a form harness. With a model already loaded, choosing a locked file, an empty file, and a broken file answered with No should each leave the editor and both job values unchanged, without a call to DoOperation. Answering Yes should update all three and call it once. The file comment at the top also gains a sentence, because it is where a reader first learns which inputs are checked before they take effect.

@@ -2,13 +2,15 @@
  * Event handlers for a job settings dialog. Each one changes a control and the matching property
  * on the shared _job (or _certificate) and then, in most paths, calls DoOperation so the form can
  * react. Job-key edits are checked through _service before DoOperation runs, and a rejected key
- * disables Save. The two reprint checkboxes are kept from both staying checked.
+ * disables Save. The two reprint checkboxes are kept from both staying checked. A ZPL model file
+ * is read and checked before any of it reaches _job, so a refused file leaves the job unchanged.
  */
 namespace JalvaTec.Connector.Settings.Controls.Job
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using JalvaTec.Connector.Settings.Controls.General;
     using JalvaTec.Connector.Settings.Controls.General.Certificates;
@@ -21,6 +23,9 @@
 
     public partial class TORRELIOJobDialog : Form
     {
+        // Matches the marks that open (^XA) and close (^XZ) a ZPL label, in either case.
+        private static readonly Regex ZplLabelMark = new Regex(@"\^X[AZ]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private void btnClearBoletoBodySubject_Click(object sender, EventArgs e)
         {
             this.txtB2BBoletoBodySubject.Text = string.Empty;
@@ -149,22 +154,20 @@
             this.openFileDialog.Filter = @"Text Files (*.txt)|*.txt";
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the path is shown in the editor. The job keeps both the path (ZplFileName)
-                // and the file's full text (ZplModel).
-                this.zplModelTextEditor.Text = this.openFileDialog.FileName;
-
-                this._job.ZplFileName = this.zplModelTextEditor.Text;
-                this._job.ZplModel = File.ReadAllText(this.openFileDialog.FileName);
-                this.DoOperation();
+                string fileName = this.openFileDialog.FileName;
+
+                // Nothing is assigned until the file has been read and accepted, so the path and
+                // the text on the job always belong together.
+                if (this.TryReadZplModel(fileName, out string zplModel) && this.ConfirmZplModel(zplModel))
+                {
+                    this.SetZplModel(fileName, zplModel);
+                }
             }
         }
 
         private void btnClearZplModel_Click(object sender, EventArgs e)
         {
-            this.zplModelTextEditor.Text = string.Empty;
-            this._job.ZplModel = string.Empty;
-            this._job.ZplFileName = string.Empty;
-            this.DoOperation();
+            this.SetZplModel(string.Empty, string.Empty);
         }
 
         private void btnClearDefinitionLandscape_Click(object sender, EventArgs e)
@@ -199,6 +202,97 @@
         {
         }
 
+        private void SetZplModel(string fileName, string zplModel)
+        {
+            // Only the path is shown in the editor. The job keeps both the path (ZplFileName)
+            // and the file's full text (ZplModel).
+            this.zplModelTextEditor.Text = fileName;
+            this._job.ZplFileName = fileName;
+            this._job.ZplModel = zplModel;
+            this.DoOperation();
+        }
+
+        /// <summary>
+        /// Reads the whole model file. A file that cannot be read, or that holds no text, is
+        /// reported to the user and refused.
+        /// </summary>
+        private bool TryReadZplModel(string fileName, out string zplModel)
+        {
+            zplModel = null;
+
+            try
+            {
+                zplModel = File.ReadAllText(fileName);
+            }
+            catch (Exception exece) when (exece is IOException || exece is UnauthorizedAccessException)
+            {
+                ConnectorMain.Instance.ShowMessage("Não foi possível ler o arquivo do modelo ZPL: " + exece.Message, MessageEnum.Error);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(zplModel))
+            {
+                ConnectorMain.Instance.ShowMessage("O arquivo do modelo ZPL está vazio.", MessageEnum.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ConfirmZplModel(string zplModel)
+        {
+            string problem = FindZplModelProblem(zplModel);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            // An unusual model may be intended, so the user decides. The default answer is No.
+            string question = problem + Environment.NewLine + Environment.NewLine + "Deseja usar este arquivo mesmo assim?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks that the text has at least one label and that every label is opened and closed
+        /// in turn. Returns null when it does, otherwise the problem to show to the user.
+        /// </summary>
+        private static string FindZplModelProblem(string zplModel)
+        {
+            Match openLabel = null;
+            bool hasLabel = false;
+
+            foreach (Match mark in ZplLabelMark.Matches(zplModel))
+            {
+                bool isStart = char.ToUpperInvariant(mark.Value[2]) == 'A';
+
+                if (isStart && openLabel != null)
+                {
+                    // The earlier label was never closed, so that one is reported below.
+                    break;
+                }
+
+                if (!isStart && openLabel == null)
+                {
+                    return string.Format("O comando ^XZ da linha {0} não tem um ^XA correspondente.", GetLineNumber(zplModel, mark.Index));
+                }
+
+                openLabel = isStart ? mark : null;
+                hasLabel = true;
+            }
+
+            if (openLabel != null)
+            {
+                return string.Format("O rótulo iniciado por ^XA na linha {0} não é encerrado por ^XZ.", GetLineNumber(zplModel, openLabel.Index));
+            }
+
+            return hasLabel ? null : "O arquivo não contém nenhum rótulo ZPL (^XA ... ^XZ).";
+        }
+
+        private static int GetLineNumber(string text, int index)
+        {
+            return text.Take(index).Count(x => x == '\n') + 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose, not during
